Mount treats "drive letter already assigned" and "device already remembered" as success without looking at what the letter is actually bound to. If Z: already points to a different share, or is a local disk, Mount reports "Already mounted. Nothing to do." and the service carries on against the wrong location.

Mount should accept an existing mapping only when the letter is bound to the configured share. If the letter holds another share or is not a network connection at all, Mount should fail with a message that says what currently occupies the letter. Mounting the same share twice must stay successful.

Today Mount calls WNetAddConnection2 and switches on the return code. Three codes return true: NO_ERROR, ERROR_ALREADY_ASSIGNED (85) and ERROR_DEVICE_ALREADY_REMEMBERED (1202). The comment above the switch gives the reason. Calling Mount again on a drive that is already mapped should not count as a failure. That intent is sound, and a test relies on it by mounting the same drive twice and expecting true both times.

The weakness is that code 85 only says the local name is taken. It does not say by what. The letter could be held by exactly the share we asked for, by some unrelated share mapped earlier by another tool or a login script, or by a physical or substituted disk. In all three cases Mount returns true with "Already mounted. Nothing to do." In the last two, everything that later reads from the drive letter reads from the wrong place, and nothing in the message hints at it. Code 1202 has the same gap for a persistent connection remembered in the profile.

The Windows networking API can already tell us what a local name is bound to. WNetGetConnection takes the local device name and fills a buffer with the remote name. It returns NO_ERROR for a live network connection. For a remembered connection that is not connected right now, it returns ERROR_CONNECTION_UNAVAIL (1201), and as far as I know the remote name is still filled in that case. For a letter that is not a network connection, such as a local disk, it returns a non-zero code like ERROR_NOT_CONNECTED. So the fix is to ask this question whenever WNetAddConnection2 says the letter is taken, and to decide from the answer.

I considered making Mount forcibly take the letter back. On a mismatch it would call WNetCancelConnection2 with force and then map again. That is tempting because Unmount already does a forced cancel. But it would silently tear down a connection that another process or user may depend on, with open files included, just because our setting happens to use the same letter. A service should not do that on its own authority. A clear failure that names the share holding the letter lets the operator decide. So Mount only verifies and never remaps.

The new flow works like this. Both already-taken cases go through one private verification helper, which receives the success text of its case. "Already mounted. Nothing to do." and "Attempted reassignment of remembered drive." keep their current wording whenever the mapping really is ours. The helper queries the current remote name. If the query returns anything other than NO_ERROR or ERROR_CONNECTION_UNAVAIL, the letter is in use but is not a network connection we can inspect. Mount returns false with a message that carries the raw rc, plus the share path, drive letter and user name the failure branch already reports. The password stays out, as it does today.

If the query succeeds but the name differs from uncPath, Mount returns false with a message that adds a CurrentUncPath line, so the conflicting share is visible. Only when the names match does it return true with the original text.

Comparing the names needs some care. UNC paths are case-insensitive on Windows, so the comparison uses StringComparison.OrdinalIgnoreCase. A trailing backslash is also a likely difference. Settings often carry one, and the temporary path the test mounts from Path.GetTempPath() certainly ends with one, while the name the API reports may not. I trim trailing backslashes from both sides before comparing. I deliberately stop there. I do not resolve DNS aliases, IP addresses against host names, or admin shares. Two different spellings of the same server then count as a mismatch, which is the safe direction: a false failure is visible, a false success is not. A null on either side counts as different.

Two examples. Say Z: is mapped to \\other\data and the setting asks for \\server\share. Today WNetAddConnection2 returns 85 and Mount returns true with "Already mounted. Nothing to do." With the change, WNetGetConnection returns NO_ERROR with \\other\data. The trimmed comparison fails, and Mount returns false. The message starts with "Drive letter is already mapped to another share" and lists CurrentUncPath: \\other\data, UncPath: \\server\share and DriveLetter: Z:.

Now say Z: is mapped to \\server\share\ and the setting says \\server\share. Both trim to \\server\share, so Mount returns true with the unchanged "Already mounted. Nothing to do." For the test that mounts Z: twice, the second call should probably land in the same branch and still return true, since the name the API reports is the one given on the first call.

The buffer handling follows the API's documented contract. I start with a StringBuilder of 260 characters and pass the length by reference. If the call returns ERROR_MORE_DATA (234), the length now holds the size the API needs. One retry with that capacity is enough. I keep the query in its own small method that returns the rc and hands out the name, set to null unless the call produced one. That keeps the verification helper readable and lets it tell apart "not a network drive" and "different share".

A few more changes are needed. The P/Invoke for WNetGetConnection is declared next to the other two, with CharSet.Unicode so it binds to the wide-character entry point like its siblings. StringBuilder needs System.Text. StringComparison needs System, so both imports are added.

The ErrorCode enum gains ERROR_MORE_DATA and ERROR_CONNECTION_UNAVAIL, because the new code compares against them. Its summary currently says it lists only the codes Mount treats specially, so I reword it to cover codes the drive-letter verification reads as well. The comment above the switch explains the old reasoning and becomes partly false, so I rewrite it to say that the two already-taken codes count as success only when the letter is bound to this share. The file header gets one added clause for the same reason.

Callers that use Mount correctly today see no change when their letter is free or already mapped to their own share. The only behaviour change is the one the task asks for. Mount now returns false, with a new message text, when the letter is held by a different share or by something that is not a network connection. The non-Mountable path is untouched, as is the failure branch for other codes, and so is Unmount. The test that expects a second Unmount to fail keeps working.

For tests, besides the existing double mount, I would pin down a few cases. Mapping Z: to one share and then mounting a setting with a different share on Z: should return false, and the message should contain the first share's path. A setting whose path differs only by a trailing backslash or by letter case should still return true. A setting that targets a letter used by a local disk, such as the system drive, should return false. That last one is easy to run on any machine, because C: is almost never a network connection.

@@ -2,10 +2,14 @@
  * Maps a network share to a local drive letter through the Windows networking API and removes that
  * mapping again. The constructor only stores the four settings. Mount first checks Mountable,
  * passes credentials only when both user name and password are set, and turns the API return code
- * into a success flag plus a message. Unmount cancels the connection named by the drive letter.
+ * into a success flag plus a message. When the drive letter is already taken, Mount asks which
+ * share holds it and reports success only if that share is the configured one. Unmount cancels
+ * the connection named by the drive letter.
  * The nested class and enums mirror the native resource description that the API reads.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Elysium.TransServer.Service
 {
@@ -26,6 +30,10 @@
         [DllImport( "mpr.dll", CharSet = CharSet.Unicode )]
         private static extern int WNetCancelConnection2( string name, int flags, bool force );
 
+        // https://docs.microsoft.com/en-us/windows/desktop/api/winnetwk/nf-winnetwk-wnetgetconnectionw
+        [DllImport( "mpr.dll", CharSet = CharSet.Unicode )]
+        private static extern int WNetGetConnection( string localName, StringBuilder remoteName, ref int length );
+
         public DriveMountSetting( string driveLetter, string uncPath, string userName, string plainPassword )
         {
             this.driveLetter = driveLetter;
@@ -65,16 +73,15 @@
             }
 
             // Besides a clean success, an already assigned drive letter and an already remembered
-            // device both return true, so calling Mount again on a mapped drive does not count as
-            // a failure.
+            // device return true only when the letter is bound to this same share, so calling
+            // Mount again on a drive it mapped itself is not a failure, while a letter held by
+            // another share or by a local disk is reported instead of being treated as mounted.
             switch ( (ErrorCode)rc )
             {
                 case ErrorCode.ERROR_ALREADY_ASSIGNED:
-                    message = "Already mounted. Nothing to do.";
-                    return true;
+                    return VerifyExistingMapping( "Already mounted. Nothing to do.", out message );
                 case ErrorCode.ERROR_DEVICE_ALREADY_REMEMBERED:
-                    message = "Attempted reassignment of remembered drive.";
-                    return true;
+                    return VerifyExistingMapping( "Attempted reassignment of remembered drive.", out message );
                 case ErrorCode.NO_ERROR:
                     message = "";
                     return true;
@@ -118,6 +125,74 @@
             {
                 return ( !string.IsNullOrEmpty( userName ) && !string.IsNullOrEmpty( plainPassword ) );
             }
+        }
+
+        private bool VerifyExistingMapping( string successMessage, out string message )
+        {
+            int rc = QueryCurrentRemoteName( out string currentRemoteName );
+
+            // A remembered connection that cannot be restored right now still reports the share
+            // it points to, so it is judged by that name like a live connection.
+            if ( rc != (int)ErrorCode.NO_ERROR && rc != (int)ErrorCode.ERROR_CONNECTION_UNAVAIL )
+            {
+                message = $@"Drive letter is in use but is not a network connection (WNetGetConnection() rc={rc})
+                        UncPath: {uncPath}
+                        DriveLetter: {driveLetter}
+                        UserName: {userName}
+                        ";
+                return false;
+            }
+
+            if ( !SameRemoteName( currentRemoteName, uncPath ) )
+            {
+                message = $@"Drive letter is already mapped to another share
+                        CurrentUncPath: {currentRemoteName}
+                        UncPath: {uncPath}
+                        DriveLetter: {driveLetter}
+                        UserName: {userName}
+                        ";
+                return false;
+            }
+
+            message = successMessage;
+            return true;
+        }
+
+        private int QueryCurrentRemoteName( out string remoteName )
+        {
+            int length = 260;
+            var buffer = new StringBuilder( length );
+            int rc = WNetGetConnection( driveLetter, buffer, ref length );
+
+            if ( rc == (int)ErrorCode.ERROR_MORE_DATA )
+            {
+                // length now holds the size the API needs, so one retry with that capacity suffices.
+                buffer = new StringBuilder( length );
+                rc = WNetGetConnection( driveLetter, buffer, ref length );
+            }
+
+            if ( rc == (int)ErrorCode.NO_ERROR || rc == (int)ErrorCode.ERROR_CONNECTION_UNAVAIL )
+            {
+                remoteName = buffer.ToString();
+            }
+            else
+            {
+                remoteName = null;
+            }
+
+            return rc;
+        }
+
+        private static bool SameRemoteName( string current, string configured )
+        {
+            // Share paths are case-insensitive and may or may not carry a trailing backslash;
+            // any other difference in spelling counts as a different share.
+            if ( current == null || configured == null )
+            {
+                return false;
+            }
+
+            return string.Equals( current.TrimEnd( '\\' ), configured.TrimEnd( '\\' ), StringComparison.OrdinalIgnoreCase );
         }
 
         private NetResource NetworkResource
@@ -188,13 +263,15 @@
         }
 
         /// <summary>
-        /// Only the codes that Mount treats specially are listed; any other return value falls to
-        /// the failure branch and is shown as a raw number.
+        /// Only the codes that Mount and its drive letter verification treat specially are
+        /// listed; any other return value falls to a failure branch and is shown as a raw number.
         /// </summary>
         public enum ErrorCode
         {
             NO_ERROR = 0,
             ERROR_ALREADY_ASSIGNED = 85,
+            ERROR_MORE_DATA = 234,
+            ERROR_CONNECTION_UNAVAIL = 1201,
             ERROR_DEVICE_ALREADY_REMEMBERED = 1202,
         }
     }
